The Objecten client lets callers list and read objects, but offers no way to register a new object or replace an existing one, so applications must go around the client to write. Support both, async and blocking, returning the object as the API answers it.

ObjectList and ObjectRead only retrieve: one returns a page of ZgwObject, the other a single ZgwObject by uuid. Someone who has built or changed a ZgwObject has nothing here to hand it to. ZgwClient exposes this client as its Objecten property, so that is where a caller would look for writing, and making separate HTTP calls would mean losing the shared transport and the ZgwResult that reads return.

I add a create and a full replacement, each with an async method and a blocking twin that goes through ZgwSync.Run, just as ObjectList and ObjectRead do. Both take a ZgwObject and return one, so a caller can read an object, alter it and send it back without converting between types. I still have to check that ZgwObject serialises cleanly as a request body, since reading alone does not prove that. I leave out a partial update on purpose: with this model an unset property might go out as null, and for a partial update that could mean something different from leaving the field alone. That probably calls for its own input type.

For a new object, there is currently no call to make at all. With the change, ObjectCreateAsync(obj) sends a POST to "objects" with obj as the body, no query and the operation name "object_create". For an object with uuid "a1", ObjectUpdateAsync("a1", obj) sends a PUT to "objects/a1" under "object_update", assuming Segment leaves plain letters and digits as they are. The uuid goes through Segment because it comes from the caller and lands in the path.

The replacement sends the whole object, so anything the caller leaves out may be lost; the doc comment says so and advises reading first. Tests should pin down the method, path, body and operation name for both calls, check that each blocking twin produces the same request as its async counterpart, and use a uuid containing a slash to confirm it stays within one path segment.

@@ -24,6 +24,16 @@
     public ZgwResult<ZgwPage<ZgwObject>> ObjectList(ObjectListQuery? query = null, CancellationToken cancellationToken = default)
         => ZgwSync.Run(() => ObjectListAsync(query, cancellationToken));
 
+    /// <summary>Maak een nieuw object aan.</summary>
+    /// <remarks>Het resultaat bevat het object zoals de API het teruggeeft.</remarks>
+    public Task<ZgwResult<ZgwObject>> ObjectCreateAsync(ZgwObject request, CancellationToken cancellationToken = default)
+        => Transport.SendAsync<ZgwObject>(HttpMethod.Post, "objects", request, null, "object_create", cancellationToken);
+
+    /// <summary>Maak een nieuw object aan.</summary>
+    /// <remarks>Het resultaat bevat het object zoals de API het teruggeeft.</remarks>
+    public ZgwResult<ZgwObject> ObjectCreate(ZgwObject request, CancellationToken cancellationToken = default)
+        => ZgwSync.Run(() => ObjectCreateAsync(request, cancellationToken));
+
     /// <summary>Haal een object op, eventueel zoek je ook in een bepaalde versie van het object (het object zoals het was op een bepaalde tijd).</summary>
     public Task<ZgwResult<ZgwObject>> ObjectReadAsync(string uuid, ObjectReadQuery? query = null, CancellationToken cancellationToken = default)
         => Transport.SendAsync<ZgwObject>(HttpMethod.Get, $"objects/{Segment(uuid)}", null, query, "object_read", cancellationToken);
@@ -31,6 +41,16 @@
     /// <summary>Haal een object op, eventueel zoek je ook in een bepaalde versie van het object (het object zoals het was op een bepaalde tijd).</summary>
     public ZgwResult<ZgwObject> ObjectRead(string uuid, ObjectReadQuery? query = null, CancellationToken cancellationToken = default)
         => ZgwSync.Run(() => ObjectReadAsync(uuid, query, cancellationToken));
+
+    /// <summary>Vervang een bestaand object in zijn geheel.</summary>
+    /// <remarks>Weggelaten gegevens kunnen verloren gaan; haal het object eerst op en pas dat aan.</remarks>
+    public Task<ZgwResult<ZgwObject>> ObjectUpdateAsync(string uuid, ZgwObject request, CancellationToken cancellationToken = default)
+        => Transport.SendAsync<ZgwObject>(HttpMethod.Put, $"objects/{Segment(uuid)}", request, null, "object_update", cancellationToken);
+
+    /// <summary>Vervang een bestaand object in zijn geheel.</summary>
+    /// <remarks>Weggelaten gegevens kunnen verloren gaan; haal het object eerst op en pas dat aan.</remarks>
+    public ZgwResult<ZgwObject> ObjectUpdate(string uuid, ZgwObject request, CancellationToken cancellationToken = default)
+        => ZgwSync.Run(() => ObjectUpdateAsync(uuid, request, cancellationToken));
 
     /// <summary>Geef de details van een specifieke aanpassing van een object.</summary>
     public Task<ZgwResult<HistoryRecord>> ObjectHistoryDetailAsync(string index, string uuid, CancellationToken cancellationToken = default)
